Every turn of the scene root and the tablet plays at one fixed pace: a chapter load sits through the whole overturn clip, an unload sits through the longer of two reversed clips, and the clips started on request wait just as long. Someone stepping through several chapters cannot shorten this. Please let callers set a playback factor, `TransitionSpeed` on the scene manager, that scales these clips and the waits tied to them. It defaults to 1, where everything behaves as now. A zero, negative or non-finite value is refused with an error log and the previous factor stays.

The tablet and the scene root turn in four places, and each one sets up its clip by hand. The chapter load picks `RightOverturn` or `LeftOverturn`, sets the speed to 1 and the time to 0, plays it and waits for `m_modelAnimationState.length`. The unload plays `HomeRotate` and `RightOverturn` at speed -1 from their ends and waits for the longer length. `PlaySceneAnim` and `PlayModelAnim` take the speed from `playModel` and start a callback coroutine with the clip length.

So the pace is baked in twice at each place: once in the state's speed and once in the time waited. Nothing a caller can reach changes either one for a chapter turn. `HareTortoiseSystem` asks for the next chapter with `OnLoadChapter(ChapterID + 1)`, so paging forward means sitting through a full overturn for every step.

The two numbers have to move together. `AnimationState.length` is the length of the clip in seconds at normal speed, and it does not shrink when the speed goes up. If I only raised the speed, the tablet would finish early and then stand still until the old wait ran out. If I only shortened the wait, the next chapter's items would be created while the tablet is still turning. The wait must be the length divided by the same factor that multiplies the speed.

That is why I want one private helper, `StartTurnClip`, that fetches the state, sets its speed and start time, plays the clip and gives back the seconds it needs. The alternative is to leave the five set-ups as they are and put the factor into each, but then five speeds and four waits must agree with one another, and a forgotten division shows up only as a small pause or overlap. The set-ups differ only in the player, the clip name and the direction, so they fit one helper with no special cases.

I also consider an extra speed parameter on `OnLoadChapter` and `OnUnLoadChapter`. It does not reach `PlaySceneAnim` and `PlayModelAnim`, whose two arguments are probably fixed by the event handlers they serve, and every caller would have to carry the value around. `Time.timeScale` is the other obvious lever, but it speeds up everything in the game that runs on scaled time, not only these turns. A property on the scene manager covers all four places and leaves every method signature alone.

The helper keeps the direction rule that `PlaySceneAnim` has today: a `playModel` of 1 starts at time 0, and any other value starts at the end of the clip. The load passes 1 and the unload passes -1, which gives exactly the start times they set now. An odd request such as `playModel` 2 still becomes a speed of 2 starting from the end, and its callback still waits the full length at factor 1. That case looks strange, but it is not part of this need, so I keep it as it is.

Take a load from chapter 2 to chapter 3 with a `RightOverturn` clip of 2 seconds. Under the present code the state gets speed 1 and time 0, and the coroutine waits 2 seconds before it loads the table data. With `TransitionSpeed` at 2 the state gets speed 2 and time 0, and the wait is 1 second. With the factor left at 1, the speed is 1 times 1 and the wait is 2 divided by 1, so nothing differs from now.

For the unload, suppose `HomeRotate` lasts 3 seconds and `RightOverturn` lasts 2. Today both run at -1 from 3 and 2, and the coroutine waits 3 seconds. At a factor of 1.5 both run at -1.5 from the same start times; they need 2 seconds and about 1.33 seconds, and the wait is 2. Taking the maximum of the two returned durations keeps the rule that the menu panel opens after the slower clip is done. The start time must stay at the unscaled length, because it is a position in the clip and not a duration.

The factor needs a check at the point where it is set. Zero would freeze a clip and make the wait infinite, so a load would never reach its end. A negative value would turn the direction round while the start time still belongs to the old direction, and the computed wait would be negative too. Infinity or not-a-number makes no sense as a pace. I test with `!(value > 0f)` because that form also catches not-a-number, which a plain `value <= 0f` lets through, and I test for infinity separately.

A refused value is logged with `Debug.LogError` and the old factor stays in force. I prefer this to an exception, since a bad number from a settings slider should not break the scene. I also do not clamp very small or very large positive values: a factor of 0.5 is a fair wish for a slower turn, and I have no basis in the code for choosing an upper bound.

Changing the factor while a clip is running needs a clear rule. The helper reads it once when the clip starts and uses that one reading for both the speed and the duration, so a turn already under way finishes at the pace it began with and its wait still matches. The next clip takes the new value. Since the helper sets the speed every time it starts a clip, a state left at -1.5 by an unload does not leak into the next forward turn of `RightOverturn`.

The factor covers the clips on the two `Animation` components and nothing else. The sprite items that appear after the turn probably follow timings of their own from the chapter table, and scaling them would mean reaching into `SpriteItem`, so I leave them alone and say so in the property's summary. I do not reset the factor on entering the scene either, because a caller may well set it before that; whether it outlives a quit depends on how the singleton is torn down, which still has to be checked.

Some of the text beside this code stops being accurate. The unload summary says both clips play at speed -1, which holds only at factor 1. The remark in `PlaySceneAnim` says the callback waits the clip length in either direction, and the description of the two callback fields speaks of the clip running for its length. Each of these should mention the factor. The null checks on the two animations stay where they are, ahead of the helper.

A test should first pin the default: at factor 1 a forward clip gets speed 1 and time 0, a reversed one gets speed -1 and starts at its length, and the waits equal the clip lengths. Then, with the factor at 2, it should check that the forward speed is 2 and that the callback after `PlaySceneAnim` comes after half the length, with a matching case for `PlayModelAnim`. For the unload it should use two clips of different lengths and check that the panel waits for the slower one. Finally, setting 0, -1, not-a-number and infinity should each leave the getter at the value it had before.

@@ -41,7 +41,8 @@
     private List<SpriteItem> m_childs = new List<SpriteItem>();
 
     /// <summary>
-    /// Invoked after the clip started by PlaySceneAnim or PlayModelAnim has run for its length;
+    /// Invoked after the clip started by PlaySceneAnim or PlayModelAnim has had the time to run its
+    /// length at the TransitionSpeed it was started with;
     /// OnQuit clears both.
     /// </summary>
     public Action sceneAnimationCallBack;
@@ -79,6 +80,31 @@
 
     public bool IsUnLoadingChapter { get; private set; }
 
+    private float m_transitionSpeed = 1f;
+
+    /// <summary>
+    /// Playback factor for the clips of the scene root and the tablet, and for the waits tied to
+    /// them: 1 is the authored pace, 2 takes half the time. A clip keeps the factor it was started
+    /// with, so a change applies from the next clip on. The sprite items keep their own timings.
+    /// Values that are not positive and finite are refused.
+    /// </summary>
+    public float TransitionSpeed
+    {
+        get { return m_transitionSpeed; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                Debug.LogError("TransitionSpeed must be positive and finite, value:" + value);
+
+                return;
+            }
+
+            m_transitionSpeed = value;
+        }
+    }
+
     public static new HareTortoiseSceneMgr GetInstance()
     {
         return MonoSingleton<HareTortoiseSceneMgr>.GetInstance();
@@ -240,12 +266,10 @@
         string animName = chapterID > ChapterID ? "RightOverturn" : "LeftOverturn";
         // The direction was chosen against the previous ChapterID: from 0 to 1 plays
         // RightOverturn, while a lower or equal ID plays LeftOverturn.
-        m_modelAnimationState = m_modelAnimation[animName];
-        m_modelAnimationState.speed = 1;
-        m_modelAnimationState.time = 0;
-        m_modelAnimation.Play(animName);
-
-        yield return new WaitForSeconds(m_modelAnimationState.length);
+        float turnTime;
+        m_modelAnimationState = StartTurnClip(m_modelAnimation, animName, 1, out turnTime);
+
+        yield return new WaitForSeconds(turnTime);
         // 3. create ipad childe
         OnLoadChapterTableData(chapterID);
 
@@ -276,8 +300,8 @@
     }
 
     /// <summary>
-    /// Both clips play backwards from their end at speed -1, and the coroutine waits for the longer
-    /// of the two before opening the menu panel and resetting ChapterID to 0.
+    /// Both clips play backwards from their end at TransitionSpeed, and the coroutine waits for the
+    /// one that takes longer before opening the menu panel and resetting ChapterID to 0.
     /// </summary>
     private IEnumerator UnLoadChapterEnumerator(int chapterID)
     {
@@ -304,18 +328,14 @@
         ChangeIpadMaterial2(0);
 
         // 2. scene turn back
-        m_sceneAnimationState = m_sceneAnimation["HomeRotate"];
-        m_sceneAnimationState.speed = -1;
-        m_sceneAnimationState.time = m_sceneAnimationState.length;
-        m_sceneAnimation.Play("HomeRotate");
+        float sceneTime;
+        m_sceneAnimationState = StartTurnClip(m_sceneAnimation, "HomeRotate", -1, out sceneTime);
 
         // 3. ipad turn back
-        m_modelAnimationState = m_modelAnimation["RightOverturn"];
-        m_modelAnimationState.speed = -1;
-        m_modelAnimationState.time = m_modelAnimationState.length;
-        m_modelAnimation.Play("RightOverturn");
-
-        float lenght = Mathf.Max(m_sceneAnimationState.length, m_modelAnimationState.length);
+        float modelTime;
+        m_modelAnimationState = StartTurnClip(m_modelAnimation, "RightOverturn", -1, out modelTime);
+
+        float lenght = Mathf.Max(sceneTime, modelTime);
 
         yield return new WaitForSeconds(lenght);
         Singleton<HareTortoiseSystem>.GetInstance().OpenPanelMenu();
@@ -478,6 +498,33 @@
         return spriteItem;
     }
 
+    /// <summary>
+    /// Starts a clip of the scene root or the tablet at playModel times TransitionSpeed. duration
+    /// receives the clip length divided by TransitionSpeed, which is the time to wait for it.
+    /// </summary>
+    private AnimationState StartTurnClip(Animation player, string clipName, int playModel, out float duration)
+    {
+        // Read once, so the speed and the duration always belong together.
+        float factor = m_transitionSpeed;
+
+        AnimationState state = player[clipName];
+
+        state.speed = playModel * factor;
+        // playModel 1 plays forward from the start; any other value scales the speed and starts
+        // from the end, so -1 plays the clip backwards. The start time is a position in the clip
+        // and is not scaled.
+        state.time = playModel == 1 ? 0 : state.length;
+        player.Play(clipName);
+
+        duration = state.length / factor;
+
+        return state;
+    }
+
+    /// <summary>
+    /// The callback waits the duration given by StartTurnClip, which is the same in either
+    /// direction.
+    /// </summary>
     public void PlaySceneAnim(int playModel, string name)
     {
         if (null == m_sceneAnimation)
@@ -485,16 +532,10 @@
             return;
         }
 
-        m_sceneAnimationState = m_sceneAnimation[name];
-
-        m_sceneAnimationState.speed = playModel;
-        // playModel 1 plays forward from the start; any other value becomes the speed and starts
-        // from the end, so -1 plays the clip backwards. The callback waits the clip length in
-        // either direction.
-        m_sceneAnimationState.time = playModel == 1 ? 0 : m_sceneAnimationState.length;
-        m_sceneAnimation.Play(name);
-
-        StartCoroutine(SceneAnimCallback(m_sceneAnimationState.length));
+        float duration;
+        m_sceneAnimationState = StartTurnClip(m_sceneAnimation, name, playModel, out duration);
+
+        StartCoroutine(SceneAnimCallback(duration));
     }
 
     public IEnumerator SceneAnimCallback(float length)
@@ -516,12 +557,10 @@
             return;
         }
 
-        m_modelAnimationState = m_modelAnimation[name];
-
-        m_modelAnimationState.speed = playModel;
-        m_modelAnimationState.time = playModel == 1 ? 0 : m_modelAnimationState.length;
-        m_modelAnimation.Play(name);
-        StartCoroutine(ModelAnimCallback(m_modelAnimationState.length));
+        float duration;
+        m_modelAnimationState = StartTurnClip(m_modelAnimation, name, playModel, out duration);
+
+        StartCoroutine(ModelAnimCallback(duration));
     }
 
     public IEnumerator ModelAnimCallback(float length)
